The SWF render core can only step its movie forward. Once it has reached a frame, asking for an earlier one makes AdvanceMachine return false, so importing frame 5 and then frame 2 means building a second core and setting it up again.

Let a caller opt in to going back to an earlier frame on the same core. Without opting in, results must stay as they are today. If going back fails part way, the core should keep the frame it had. Document that Machine may return a different object after going back.

AdvanceMachine refuses two kinds of target with one test: anything below 1, and anything behind mMachine.ElapsedFrameCount. The first is a bad argument. The second is a perfectly good frame that the machine has simply passed, and its summary says why it is refused: the machine cannot rewind. Nothing in the method offers a way round that, so the caller gets false and has to sort it out alone.

The means are already in the constructor, which makes its machine with new SwfMachine(mMovie) from a movie the core keeps. A fresh machine over the same movie starts from the beginning, so going back is a replay: build a new one and step it to the target. I don't want to teach SwfMachine to rewind. That would probably mean undoing display list and script state frame by frame, a far larger job than this method needs.

It has to be opt-in. A caller may rely on false to learn that a frame has been passed, and a replay costs every frame up to the target, which is a lot for a late frame in a long movie. So I add an AllowRewind property, off by default and set to false in the constructor next to the other fields. The constructor keeps its two parameters and AdvanceMachine keeps its single one, which matters because the import operations I know of build the core from an operation and a movie.

An optional argument on AdvanceMachine would be shorter, but this type is a struct and the replay replaces the mMachine field. Called through a readonly field, the method would run on a defensive copy, so the new machine would be lost while the call still returned true. A property setter doesn't compile on a readonly field, so anyone who opts in that way holds writable storage. It doesn't protect someone who copies the struct first: after a replay the two copies hold different machines. It also follows InfoTemplate, which is already set on the core after construction.

Take 3 elapsed frames and a target of 5. Today the test passes, Advance runs twice and the result is true; under the new code the local machine is the existing one, so the same two steps happen on the same object. Now take 5 elapsed and a target of 2. Today 2 < 5 gives false and nothing moves. With AllowRewind off that is still the answer. With it on, a new machine is stepped until its own count reaches 2, it becomes mMachine, and the result is true. A target of 0 gives false either way, because that check now stands alone ahead of the rewind decision, and a target equal to the current count never starts a replay.

The replay runs on a local variable, and mMachine is assigned only after the loop ends. If Advance throws part way, for instance on a bad frame or probably when the deadline passes, the core still holds the old machine at its old frame instead of one stranded in the middle. The deadline is set on whichever machine is about to run, so a replay gets the full timeout from the current time just as a forward move does. For a forward move the final assignment stores the same reference back and changes nothing.

Two consequences need writing down. The Machine property hands out the object itself, so a reference taken before a rewind goes stale, and anything the caller set on that object isn't carried over; I put that in its summary. Scripts in the movie presumably run again during a replay, so a movie that depends on the clock or on random numbers may not show quite the same picture as the first time. That comes with replaying and is no reason to hold the option back.

A test should pin the default first: after reaching 5, a target of 2 returns false and Machine is still the same object. With the option on, the same request should return true, leave ElapsedFrameCount at 2 and give a different Machine, while a later target of 4 should continue on that new object. Targets of 0 and of the current frame deserve a case each with the option on, to show that neither triggers a replay.

@@ -40,6 +40,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SwfMovie mMovie;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private SwfMachine mMachine;
         /// <summary>
+        /// When set, AdvanceMachine may replace mMachine to reach a frame that has already passed.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool mAllowRewind;
+        /// <summary>
         /// Passed to the operation's NewProcessingInfo for each image or image mask met while
         /// rendering.
         /// </summary>
@@ -56,6 +60,7 @@
             mMovie = swfmov;
             mMachine = new SwfMachine(mMovie);
             mInfoTemplate = new ProcessingInfoT();
+            mAllowRewind = false;
         }
 
         public SwfMovie Movie
@@ -63,9 +68,23 @@
             get { return mMovie; }
         }
 
+        /// <summary>
+        /// The machine holding the current frame. A rewind puts a new machine here, so a reference
+        /// taken earlier goes stale and anything set on the old machine is not carried over.
+        /// </summary>
         public SwfMachine Machine
         {
             get { return mMachine; }
+        }
+
+        /// <summary>
+        /// Lets AdvanceMachine go back to an earlier frame by replaying the movie from its start.
+        /// Off by default, because a replay costs every frame up to the target.
+        /// </summary>
+        public bool AllowRewind
+        {
+            get { return mAllowRewind; }
+            set { mAllowRewind = value; }
         }
 
         public ProcessingInfoT InfoTemplate
@@ -85,16 +104,26 @@
 
         /// <summary>
         /// Moves forward one frame at a time until ElapsedFrameCount reaches targetFrame. It
-        /// returns false without advancing for targets below 1 or behind the current frame, because
-        /// the machine cannot rewind. An equal target returns true at once. With 3 frames elapsed
-        /// and target 5, Advance runs twice. The deadline is reset from the current time on every
-        /// call.
+        /// returns false without advancing for targets below 1. A machine cannot rewind, so a
+        /// target behind the current frame also returns false, unless AllowRewind is set; the movie
+        /// is then replayed from its start on a new machine. An equal target returns true at once.
+        /// With 3 frames elapsed and target 5, Advance runs twice. The deadline is reset from the
+        /// current time on every call.
         /// </summary>
         public bool AdvanceMachine(long targetFrame)
         {
-            if (targetFrame < 1 || targetFrame < mMachine.ElapsedFrameCount) return false;
-            mMachine.Timeout = mOperation.HasTimeout ? (DateTime.Now + mOperation.TimeoutValue) as DateTime? : null;
-            while (mMachine.ElapsedFrameCount < targetFrame) mMachine.Advance();
+            if (targetFrame < 1) return false;
+            SwfMachine machine = mMachine;
+            if (targetFrame < machine.ElapsedFrameCount)
+            {
+                if (!mAllowRewind) return false;
+                machine = new SwfMachine(mMovie);
+            }
+            machine.Timeout = mOperation.HasTimeout ? (DateTime.Now + mOperation.TimeoutValue) as DateTime? : null;
+            while (machine.ElapsedFrameCount < targetFrame) machine.Advance();
+            // Stored only once the target is reached, so a replay that throws leaves the previous
+            // machine and its frame in place.
+            mMachine = machine;
             return true;
         }
         /// <summary>
